The zip tests check the backup and unpack rules, but they leave the data paths thin. Every file in the fixture is a few ASCII characters, so a round trip that breaks on binary content or on files larger than a copy buffer would still pass. No test backs up a nested folder by name. No test unpacks entries into folders that do not exist yet. The only overwrite check replaces a file with content of the same length, so leftover bytes would go unnoticed. These paths need coverage because updates and their backups depend on them.

The class builds a small install folder: bin/a.dll holds "a", bin/sub/b.dll holds "b", and app.exe holds "app". It then drives Zip.CreateZipFile and Zip.UnZipFile through three facts. BackupUnpacksToTheSameFilesWithoutSubfolders backs up the folder bin and the file app.exe, unpacks the result, and reads the files back as text. BackupRules covers null lists, empty lists, missing names and the replacement of a stale archive. UnpackRules writes its own archive with a ZipOutputStream and checks a missing archive, an entry that points above the target, and a null target.

The rules are covered well, but the data barely is. Every payload is one to three ASCII letters. An implementation that copies entries through a fixed buffer and gets the loop wrong, for example by writing only the first chunk or by writing a whole buffer when a read returns fewer bytes, passes every current check. The three-letter files never fill a buffer, so they never reach the second iteration. The same goes for anything that passes bytes through a text encoding. "a" and "app" survive that, but byte values above 127 or a zero byte might not.

Overwriting has the same blind spot. UnpackRules replaces app.exe, which holds "app", with an entry holding "new". Both are three bytes, so a writer that opens the existing file without truncating it produces exactly the expected text. Suppose the old file were "an old and longer text". A truncating writer leaves "new". A non-truncating one leaves "newold and longer text". The present test cannot tell these apart.

Nested paths are the third gap. The first fact shows that backing up bin leaves out bin/sub. The natural way to include it is to name the subfolder itself, but nothing checks that its files come back under bin/sub and not at the top of the target. On the unpack side, every entry so far is either at the top level or goes into a folder the round trip itself needs. No archive holds an entry like data/deep/d.txt, where data exists and data/deep does not. Nothing checks that unpacking the same archive twice over its own output works.

I want three new facts, and I want them to share setup rather than copy it. The first fact creates root/target, unpacks backupZip() into it and then reads from it. Every round-trip test needs those three lines, so I add a private helper, unpackBackup(), that does them and returns the target path, and the first fact calls it. UnpackRules builds its archive with an inline loop in which every entry holds "new". The new unpack test needs the same thing with different names, so that loop moves into writeArchive(name, params string[] entries). The helper writes root/name and returns the path. UnpackRules keeps its comment about ../evil.txt and its entry list, and it asserts exactly what it asserted before. I could have left the loop inline and copied it, but two copies of the same eight lines in one class is the kind of drift the helper prevents. The helpers use only what the file already uses: Path, Directory, ZipOutputStream, ZipEntry and Encoding.

BackupKeepsBinaryAndLargeFilesIntact writes two files straight into bin, because only direct files of a named folder are kept. all.bin holds the 256 byte values 0 through 255, built with Enumerable.Range. large.bin holds 300000 bytes from a Random seeded with 42, so the content is the same on every run and a failure can be reproduced. The test backs up folder("bin"), unpacks, and compares both files with Assert.Equal on byte arrays. A mistake anywhere in the bytes shows up as a mismatch, not as a near-miss in the text. 300000 bytes is far past any plausible copy buffer, so the read and write loops have to run many times in both directions. Seeded noise also does not compress well, which probably means more deflate blocks, not one tiny one.

BackupOfANestedFolderKeepsItsPath goes after BackupRules. It backs up folder(Path.Combine("bin", "sub")) together with file("app.exe"). After unpacking, it expects "b" at target/bin/sub/b.dll and "app" at target/app.exe. It also expects no b.dll at the top of the target and no bin/a.dll, since a.dll sits in bin and bin was not named. I build the name with Path.Combine, the same way the fixture builds its paths, so the name uses the platform separator, as a name taken from the install tree probably would. The negative asserts matter. Without them, an implementation that flattened entries to bare file names and also happened to write them under the nested path would still pass.

UnpackCreatesMissingFoldersAndReplacesFiles works in a fresh root/target. Before unpacking it creates only target/data and puts "an old and longer text" at data/c.txt. The archive from writeArchive holds data/c.txt, data/deep/d.txt and top/e.txt, all with "new". After one unpack, all three must read "new". That covers replacing a longer file, creating one missing level under an existing folder, and creating a missing folder at the top. The test then unpacks the same archive again and checks data/deep/d.txt once more. That covers both overwriting a file the unpacker itself just wrote and creating a folder that already exists.

The new facts reuse root/target, and so does the first fact through unpackBackup(). Each instance has its own GUID root and xUnit makes a new instance per fact, so they cannot collide. Dispose still removes the whole tree, the 300000-byte file included. None of the new facts touches Environment.CurrentDirectory, so the process-wide state that UnpackRules guards with try and finally stays confined to that one test.

Some cases I leave out on purpose. An empty folder in the backup, a directory-only entry in an archive, and unpacking into a target that does not exist are all things the header comment says nothing about. Pinning them would mean inventing behaviour instead of checking it. The entry names inside the backup archive, whether "bin/a.dll" or something else, also stay unasserted. The round trip is what callers depend on, and the name format is the library's business.

The header comment lists what the class covers, so I extend it. It now says that round trips also cover binary and large files, a folder named by a nested path, and entries whose folders do not exist yet. The comment in the first fact about bin/sub never reaching the archive stays true, because that fact still backs up bin and not bin/sub. The comment in UnpackRules about ../evil.txt resolving to root/evil.txt still describes the archive writeArchive builds, so it stays as it is.

No check becomes weaker. The first fact keeps all four of its asserts and now reaches the target through the helper. UnpackRules keeps the same entries, the same content, the same four asserts and the same ordering around the current-directory switch. Only the archive construction moves into the helper. Nothing outside the test class calls these members, so the new private helpers and facts cannot affect anything else.

@@ -3,7 +3,9 @@
  * install holds bin/a.dll, bin/sub/b.dll and app.exe. A backup lands at
  * install/backup/BackZipFile.zip and keeps only a folder's direct files. Missing names, null lists
  * and empty lists are skipped. Unpacking ignores a missing archive and any entry that would land
- * outside the target, and with a null target it unpacks into the current directory.
+ * outside the target, and with a null target it unpacks into the current directory. Round trips
+ * also cover binary and large files, a folder named by a nested path, and entries whose folders
+ * do not exist yet.
  */
 using System;
 using System.Collections.Generic;
@@ -50,19 +52,55 @@
             return Path.Combine( install, "backup", "BackZipFile.zip" );
         }
 
+        private string unpackBackup() {
+            // Each round trip unpacks into a fresh folder next to install, so only what the
+            // archive holds can show up there.
+            string target = Path.Combine( root, "target" );
+            Directory.CreateDirectory( target );
+            Zip.UnZipFile( backupZip(), target );
+            return target;
+        }
+
+        private string writeArchive( string name, params string[] entries ) {
+            // Every entry holds the text "new", which the tests look for after unpacking.
+            string path = Path.Combine( root, name );
+            using (ZipOutputStream s = new ZipOutputStream( File.Create( path ) )) {
+                foreach (string entry in entries) {
+                    s.PutNextEntry( new ZipEntry( entry ) );
+                    byte[] data = Encoding.UTF8.GetBytes( "new" );
+                    s.Write( data, 0, data.Length );
+                }
+            }
+            return path;
+        }
+
         [Fact]
         public void BackupUnpacksToTheSameFilesWithoutSubfolders() {
             Zip.CreateZipFile( install, new List<MyFile> { folder( "bin" ), file( "app.exe" ) }, "backup" );
             Assert.True( File.Exists( backupZip() ) );
 
-            string target = Path.Combine( root, "target" );
-            Directory.CreateDirectory( target );
-            Zip.UnZipFile( backupZip(), target );
+            string target = unpackBackup();
             Assert.Equal( "a", File.ReadAllText( Path.Combine( target, "bin", "a.dll" ) ) );
             Assert.Equal( "app", File.ReadAllText( Path.Combine( target, "app.exe" ) ) );
             // bin/sub and its b.dll never reach the archive, so backing up a folder covers only
             // the files directly inside it.
             Assert.False( Directory.Exists( Path.Combine( target, "bin", "sub" ) ) );
+        }
+
+        [Fact]
+        public void BackupKeepsBinaryAndLargeFilesIntact() {
+            // Every byte value once, and a file far larger than any copy buffer, so a round trip
+            // that drops, repeats or re-encodes bytes shows up as a mismatch.
+            byte[] allBytes = Enumerable.Range( 0, 256 ).Select( i => (byte)i ).ToArray();
+            byte[] large = new byte[300000];
+            new Random( 42 ).NextBytes( large );
+            File.WriteAllBytes( Path.Combine( install, "bin", "all.bin" ), allBytes );
+            File.WriteAllBytes( Path.Combine( install, "bin", "large.bin" ), large );
+
+            Zip.CreateZipFile( install, new List<MyFile> { folder( "bin" ) }, "backup" );
+            string target = unpackBackup();
+            Assert.Equal( allBytes, File.ReadAllBytes( Path.Combine( target, "bin", "all.bin" ) ) );
+            Assert.Equal( large, File.ReadAllBytes( Path.Combine( target, "bin", "large.bin" ) ) );
         }
 
         [Fact]
@@ -90,20 +128,25 @@
         }
 
         [Fact]
+        public void BackupOfANestedFolderKeepsItsPath() {
+            // Naming bin/sub itself is the way to back up what a backup of bin leaves out; its
+            // files must come back under the same nested path, not at the top of the target.
+            Zip.CreateZipFile( install, new List<MyFile> { folder( Path.Combine( "bin", "sub" ) ), file( "app.exe" ) }, "backup" );
+            string target = unpackBackup();
+            Assert.Equal( "b", File.ReadAllText( Path.Combine( target, "bin", "sub", "b.dll" ) ) );
+            Assert.Equal( "app", File.ReadAllText( Path.Combine( target, "app.exe" ) ) );
+            Assert.False( File.Exists( Path.Combine( target, "b.dll" ) ) );
+            Assert.False( File.Exists( Path.Combine( target, "bin", "a.dll" ) ) );
+        }
+
+        [Fact]
         public void UnpackRules() {
             // A missing archive is ignored instead of raising.
             Zip.UnZipFile( Path.Combine( root, "missing.zip" ), install );
 
-            string update = Path.Combine( root, "update.zip" );
-            using (ZipOutputStream s = new ZipOutputStream( File.Create( update ) )) {
-                // Extracted into install, ../evil.txt would resolve to root/evil.txt, one level
-                // above the target.
-                foreach (string name in new[] { "../evil.txt", "app.exe" }) {
-                    s.PutNextEntry( new ZipEntry( name ) );
-                    byte[] data = Encoding.UTF8.GetBytes( "new" );
-                    s.Write( data, 0, data.Length );
-                }
-            }
+            // Extracted into install, ../evil.txt would resolve to root/evil.txt, one level
+            // above the target.
+            string update = writeArchive( "update.zip", "../evil.txt", "app.exe" );
             Zip.UnZipFile( update, install );
             Assert.False( File.Exists( Path.Combine( root, "evil.txt" ) ) );
             Assert.Equal( "new", File.ReadAllText( Path.Combine( install, "app.exe" ) ) );
@@ -122,5 +165,24 @@
             Assert.False( File.Exists( Path.Combine( install, "evil.txt" ) ) );
             Assert.Equal( "new", File.ReadAllText( Path.Combine( install, "bin", "app.exe" ) ) );
         }
+
+        [Fact]
+        public void UnpackCreatesMissingFoldersAndReplacesFiles() {
+            string target = Path.Combine( root, "target" );
+            Directory.CreateDirectory( Path.Combine( target, "data" ) );
+            // data exists but data/deep does not, and a longer old c.txt sits where the update
+            // lands, so a partial overwrite would leave its tail behind.
+            File.WriteAllText( Path.Combine( target, "data", "c.txt" ), "an old and longer text" );
+            string update = writeArchive( "nested.zip", "data/c.txt", "data/deep/d.txt", "top/e.txt" );
+
+            Zip.UnZipFile( update, target );
+            Assert.Equal( "new", File.ReadAllText( Path.Combine( target, "data", "c.txt" ) ) );
+            Assert.Equal( "new", File.ReadAllText( Path.Combine( target, "data", "deep", "d.txt" ) ) );
+            Assert.Equal( "new", File.ReadAllText( Path.Combine( target, "top", "e.txt" ) ) );
+
+            // Unpacking the same archive again over its own output must give the same result.
+            Zip.UnZipFile( update, target );
+            Assert.Equal( "new", File.ReadAllText( Path.Combine( target, "data", "deep", "d.txt" ) ) );
+        }
     }
 }
